When a category detail cannot be read or saved, the resulting exception says little that helps. A bad row in the table surfaces as a bare "Input string was not in a correct format" wrapped in a message that names GetFromStorage even when Get was called. Nothing says which column or which row was at fault, or what query ran. The original exception is flattened into a string. Saving a detail without a node id fails with an SQL syntax error on a malformed INSERT. Error messages for reading and inserting category details should name the method, the query or the missing value, and the offending column and row, and they should keep the original exception as its cause.

Both read paths map rows in the same way. Get converts det_id, node_id, cat_intervel and intervel_type with Convert.ToInt32 on the ToString of the reader value. GetFromStorage does the same for det_id and node_id. A NULL in SQLite comes back as DBNull, whose ToString is empty text, so Convert.ToInt32 throws a FormatException whose message names neither the column nor the row. Non-numeric text and values too large for an int give the same kind of failure.

The catch blocks make this worse. The catch in Get is a copy of the one in GetFromStorage, so its log line and its rethrown message both say "Error during execution of GetFromStorage" while Get is running. Each catch builds a new System.Exception from the message plus the whole exception string, which includes the stack trace, and passes no inner exception. Anyone who catches it gets a long string instead of the real exception. The query is not in the message either, even though GetFromStorage builds a filtered query that is the first thing to look at when a lookup fails.

Set has the matching weakness on the write side. Its own comment admits that a null p_nodeId formats as empty text, so the INSERT becomes "VALUES ( , 0, 0, ...)". SQLite then rejects it with a syntax error, which is wrapped as "Exception during query ...: " plus the database message. A user who forgot to set the node id gets a parse error, not a statement that node_id is required. That catch also drops the original exception.

For row mapping I want one private helper that reads a required integer column and takes the reader, the column name and a 1-based row index. It throws a FormatException that names the row, the table and the column. For DBNull it says the column is NULL, and for anything else it quotes the text that would not parse. Both loops keep a row counter that goes up at the top of each iteration, and they call the helper where they call Convert.ToInt32 today. One helper keeps the two read paths consistent and avoids repeating the message format four times in Get and twice in GetFromStorage.

I considered wrapping each Convert.ToInt32 in its own try/catch. That would be noisy and would still need the column name typed twice at every site. I also considered switching Get's interval columns to the TryParse style that GetFromStorage uses. That changes behaviour: Get would start returning null intervals instead of failing. The task asks for better errors, not a different tolerance, so Get stays strict and GetFromStorage stays lenient on the interval columns. Only the wording of the comment in Get that explains this changes.

The helper uses int.TryParse on the same ToString text. Convert.ToInt32 on a string goes through the same integer parsing with the current culture, so every value that parses today still parses to the same int. Any value that fails today still fails, and it is still wrapped by the method's catch into a System.Exception. The only difference is an overflow, which used to be an OverflowException and now becomes a FormatException with the quoted text. Callers only see the wrapping System.Exception, so the type of what escapes Get or GetFromStorage does not change. A missing column still throws from the reader indexer as before, because the helper indexes the reader the same way.

The catches in Get and GetFromStorage each build a message of the form "Error during execution of Get (query: ...)" or "Error during execution of GetFromStorage (query: ...)". They log that message followed by the full exception, so the log keeps the stack trace. They then throw a System.Exception whose message is that prefix plus the inner message, with the caught exception as InnerException. Since the stack trace now travels in the inner exception, the outer message carries e.Message instead of the whole exception string. A caller who shows only Message gets a readable line, and a caller who wants details walks InnerException. The lazyness check still throws inside the try, so its message is wrapped the same way and now also names the method and the query.

Take a table whose third row has NULL in cat_intervel, and call Get. Today the caller gets "Error during execution of GetFromStorage: System.FormatException: Input string was not in a correct format." followed by a stack trace, with no inner exception. With the new code the caller gets "Error during execution of Get (query: select * from tbl_mast_categorydetail;): Row 3 read from tbl_mast_categorydetail: column cat_intervel is NULL but an integer is required.", and the FormatException is the inner exception.

Now call GetFromStorage with p_nodeId 4 on a table where the first matching row's det_id somehow holds "x". The message becomes "Error during execution of GetFromStorage (query: select * from tbl_mast_categorydetail where node_id='4' ): Row 1 read from tbl_mast_categorydetail: column det_id holds 'x', which is not a valid integer." The query with its filters is right there in the message.

For Set, I check p_nodeId before the try and throw a System.Exception that says the detail cannot be inserted into the table because p_nodeId is not set and node_id is required. The check has to sit before the try. Inside it, the catch would wrap the message as "Exception during query : ..." with a null statement, which is exactly the kind of confusing text I am trying to remove. The exception type is unchanged, and a detail with a node id set still builds the same INSERT. The comment in the middle of the format call that describes the null-p_nodeId failure becomes false, so I rewrite its first sentence to say the node id has already been checked. The rest of that comment, about soft id, intervals, emissivity and the nullable ints, stays as it is.

The catch in Set keeps its message text exactly. It still says "Exception during query {0}: {1}" with the statement and e.Message, which callers may already match on. It now also passes e as the inner exception, and the comment above it says so.

I am deliberately leaving CreateTable, DropTable and RecreateTable alone. Their failures are about schema, not row mapping, and they already name the statement. This task is about reading and inserting details. Get(entity) and Get(entity, filter) forward to these methods when the filter is null, so they gain the better messages without change.

A test should pin down four cases. A NULL in a required column read by Get produces a message naming the column and a row number, with a FormatException as InnerException. A non-numeric det_id read through GetFromStorage quotes the bad text and includes the filtered query. Get's wrapper message names Get, not GetFromStorage. Set with a null p_nodeId throws before touching the database, with a message mentioning p_nodeId and node_id. A clean table should still load with exactly the same values as before, and Set on a complete detail should still insert the same row.

@@ -52,16 +52,19 @@
             {
                 // retrieve results
                 dataReader = m_sqliteDAL.ExecuteReader(sqlCommand);
+                int rowIndex = 0;
                 while (dataReader.Read())
                 {
+                    rowIndex++;
                     catDetail = new Persistency.Model.CategoryDetail();
 
-                    catDetail.p_id = Convert.ToInt32(dataReader["det_id"].ToString());
-                    catDetail.p_nodeId = Convert.ToInt32(dataReader["node_id"].ToString());
-                    // These columns use Convert.ToInt32, so a NULL interval or interval type
-                    // throws here, whereas GetFromStorage tolerates it through TryParse.
-                    catDetail.p_interval = Convert.ToInt32(dataReader["cat_intervel"].ToString());
-                    catDetail.p_intervalType = Convert.ToInt32(dataReader["intervel_type"].ToString());
+                    catDetail.p_id = ReadRequiredInt(dataReader, "det_id", rowIndex);
+                    catDetail.p_nodeId = ReadRequiredInt(dataReader, "node_id", rowIndex);
+                    // These columns are required here, so a NULL or non-numeric interval or interval
+                    // type throws with the column and row named, whereas GetFromStorage tolerates it
+                    // through TryParse.
+                    catDetail.p_interval = ReadRequiredInt(dataReader, "cat_intervel", rowIndex);
+                    catDetail.p_intervalType = ReadRequiredInt(dataReader, "intervel_type", rowIndex);
                     // A NULL soft_id becomes an empty string, since DBNull converts to empty text.
                     catDetail.p_softId = dataReader["soft_id"].ToString();
                     float tmpValue;
@@ -100,8 +103,11 @@
             }
             catch (System.Exception e)
             {
-                SingletonLogger.Logger.Log.Instance.LogMsg("Error during execution of GetFromStorage: " + e, SingletonLogger.Logger.Log.Level.Error);
-                throw new System.Exception("Error during execution of GetFromStorage: " + e);
+                // The full exception goes to the log; callers get a readable message and the
+                // original exception as InnerException.
+                string errorMessage = string.Format("Error during execution of Get (query: {0})", sqlCommand);
+                SingletonLogger.Logger.Log.Instance.LogMsg(errorMessage + ": " + e, SingletonLogger.Logger.Log.Level.Error);
+                throw new System.Exception(errorMessage + ": " + e.Message, e);
             }
             finally
             { // Housekeeping
@@ -258,13 +264,15 @@
             try
             {
                 dataReader = m_sqliteDAL.ExecuteReader(sqlCommand);
+                int rowIndex = 0;
                 while (dataReader.Read())
                 {
+                    rowIndex++;
                     // The filter entity is overwritten per row; the query is already built.
                     catDetail = new Persistency.Model.CategoryDetail();
 
-                    catDetail.p_id = Convert.ToInt32(dataReader["det_id"].ToString());
-                    catDetail.p_nodeId = Convert.ToInt32(dataReader["node_id"].ToString());
+                    catDetail.p_id = ReadRequiredInt(dataReader, "det_id", rowIndex);
+                    catDetail.p_nodeId = ReadRequiredInt(dataReader, "node_id", rowIndex);
 
                     int tmpValue;
                     // TryParse leaves p_interval null when the column holds NULL or non-numeric
@@ -313,8 +321,10 @@
             }
             catch (System.Exception e)
             {
-                SingletonLogger.Logger.Log.Instance.LogMsg("Error during execution of GetFromStorage: " + e, SingletonLogger.Logger.Log.Level.Error);
-                throw new System.Exception("Error during execution of GetFromStorage: " + e);
+                // The query shows which filters were applied when the read failed.
+                string errorMessage = string.Format("Error during execution of GetFromStorage (query: {0})", sqlCommand);
+                SingletonLogger.Logger.Log.Instance.LogMsg(errorMessage + ": " + e, SingletonLogger.Logger.Log.Level.Error);
+                throw new System.Exception(errorMessage + ": " + e.Message, e);
             }
             finally
             { // Housekeeping
@@ -325,6 +335,30 @@
                 pLayerInstance.CallDepth--;
             }
             return mResult;
+        }
+
+        // Read an integer column that every category detail row must hold
+        // INPUT: dataReader - reader positioned on the current row
+        //        column     - name of the column to read
+        //        rowIndex   - 1-based position of the row in the result set
+        // OUTPUT: int - parsed column value
+        private int ReadRequiredInt(IDataReader dataReader, string column, int rowIndex)
+        {
+            object rawValue = dataReader[column];
+            if (rawValue == null || rawValue is DBNull)
+            {
+                throw new FormatException(string.Format("Row {0} read from {1}: column {2} is NULL but an integer is required.",
+                                                        rowIndex, m_tableName, column));
+            }
+
+            string text = rawValue.ToString();
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw new FormatException(string.Format("Row {0} read from {1}: column {2} holds '{3}', which is not a valid integer.",
+                                                        rowIndex, m_tableName, column, text));
+            }
+            return value;
         }
 
         // Get by guid
@@ -347,6 +381,13 @@
                 throw new System.Exception("Passed object is not of CategoryDetail type");
             }
 
+            // node_id is NOT NULL in the table; reject a missing node id with a clear message
+            // instead of letting it produce an unparsable INSERT statement.
+            if (category.p_nodeId == null)
+            {
+                throw new System.Exception(string.Format("Cannot insert CategoryDetail into {0}: p_nodeId is not set but node_id is required.", m_tableName));
+            }
+
             // Build insert command string
             string sqlCommand = null;
             try
@@ -355,8 +396,8 @@
                 // not updated afterward.
                 sqlCommand = string.Format("INSERT INTO {0} (node_id, cat_intervel, intervel_type, soft_id, emissivity, filter, mixer, recordtime, samplerate) VALUES ",
                                             m_tableName);  
-                // A null p_nodeId formats as empty text, so the statement fails to parse and
-                // surfaces as the wrapped exception below. A null soft id is stored as '' and
+                // p_nodeId has already been checked above, so it is always set here. A null soft
+                // id is stored as '' and
                 // therefore satisfies NOT NULL. A null interval or interval type is stored as 0,
                 // not NULL. Emissivity uses the invariant culture, so 0.95 is always written as
                 // 0.95 and never as 0,95. A null int? boxes to a null reference, so the nullable
@@ -380,8 +421,8 @@
             catch (Exception e)
             {
                 // The message includes the full statement, so the failing values can be seen in
-                // it.
-                throw new Exception(string.Format("Exception during query {0}: {1}", sqlCommand, e.Message));
+                // it. The original exception is kept as InnerException.
+                throw new Exception(string.Format("Exception during query {0}: {1}", sqlCommand, e.Message), e);
             }
         }
 
